On the sales order page, the warning about losing an unsaved order only appears for the device back button. The back arrow in the navigation bar does not go through that check, so one tap silently discards an order being added or edited, and a platform without a back button never warns at all. While an order is being added or edited, the navigation bar should offer only an action labelled "Leave", which asks the same question. Otherwise the normal arrow should remain. Repeated requests to leave must not stack prompts or leave more than one page.

The whole protection against losing an order sits in OnBackButtonPressed. When PageStatus is Add or Edit it shows the "Leave this order" alert and pops only on Confirm; in every other case it pops straight away. Returning true cancels the default navigation, and the comment beside it claims the page leaves only through those PopAsync calls.

That claim holds for the device back button and nothing else. In Xamarin.Forms the arrow in a NavigationPage bar pops the page itself and does not call OnBackButtonPressed. With PageStatus at Edit, pressing the Android back button gives the alert, while tapping the arrow drops the changes without a word. On iOS there is no back button, so the override has no trigger there and the question is never asked.

There is a second weakness in the same handler. Each press queues its own callback through Device.BeginInvokeOnMainThread, and nothing records that one is already running. Two quick presses in Edit can queue two alerts, and two quick presses on an order that is only being viewed queue two PopAsync calls, the second of which can take the user off the page underneath. Once the bar offers a second way into the same flow, this matters more, so I want to settle both together.

Xamarin.Forms gives a page no event that can cancel a pop started by the arrow. Reacting in OnDisappearing would be too late, because the page is already going, and it also fires when another page covers this one. What a page can do is hide its arrow with NavigationPage.SetHasBackButton and put a ToolbarItem in the bar instead. I do that only while leaving would discard something, so someone just viewing an order keeps the familiar arrow and its immediate behaviour.

The toolbar item calls OnBackButtonPressed instead of having a handler of its own. That keeps one prompt, one wording and one pop for both routes, and the alert texts stay exactly as they are. The test for Add or Edit moves into LeavingDiscardsOrder, which both the prompt and the bar consult, so the two cannot disagree about which orders need protecting. A binding context of another type makes it false, which matches today's plain pop.

The bar has to follow PageStatus. UpdateBackNavigation runs in OnAppearing, after the first-time tab selection and outside that condition, so it also runs when the user returns to the page. The status may also change while the page stays open, so the constructor listens for PropertyChanged and refreshes when PageStatus, or an empty property name meaning everything, is reported. The view model probably raises that event, since the page drives its SelectedTab, but I test for INotifyPropertyChanged so the code does not depend on it. The refresh goes through the main thread, because a status change could arrive after background work and toolbar changes belong to the UI thread.

If PageStatus turns out not to raise the event, the failure is mild. An order moving to Edit would keep its arrow until the page next appears, which is today's behaviour. An order moving out of Edit would keep the Leave item for a while, but the handler reads the status afresh and pops without asking. Whether PageStatus notifies still has to be checked, and so does whether the page's XAML already hides the arrow or adds a similar toolbar item, because UpdateBackNavigation sets the arrow's visibility both ways.

For repeated requests, an _isLeaving flag is set before the callback is queued, not inside it; otherwise two presses could both get past the check before either callback starts. It is cleared in a finally block, so Cancel, a completed pop or an exception from PopAsync all leave the page able to respond again. Dropped requests still return true, since returning false would let the default navigation run behind an open prompt.

Take PageStatus at Edit with the user tapping in the bar. Under the present lines the arrow is there and the page goes at once. Under the new ones the arrow is hidden, Leave opens the alert, Cancel keeps the page and Confirm pops it once. Now take an order in neither Add nor Edit with two back presses before the first callback finishes: today two pops are queued, while afterwards the second press finds _isLeaving true and does nothing.

A test should pin down the arrow and toolbar for Add, Edit and one other status, including a change between them while the page is open, and should confirm that repeated refreshes never add the item twice. It should also show that Cancel allows a later attempt and that two immediate requests give one pop. The iOS edge swipe deserves a check on a device: hiding the back button normally disables it, but that depends on the renderer and not on anything this page controls.

@@ -2,9 +2,11 @@
  * Links the page's view model with the view models of its general and items content views, selects
  * the general tab the first time the page appears, and asks for confirmation before the back
  * button discards an order being added or edited. The links are made after InitializeComponent,
- * because that is when the XAML-created binding contexts exist.
+ * because that is when the XAML-created binding contexts exist. While an order is being added or
+ * edited, a Leave item replaces the navigation bar's back arrow, which would pop without asking.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Daltelor.APSMobile.Portable.Enumerations;
@@ -21,6 +23,11 @@
 {
     public partial class SalesOrderDetailsPage : ContentPage
     {
+        #region Fields
+        private readonly ToolbarItem _leaveItem = new ToolbarItem { Text = "Leave" };
+        private bool _isLeaving;
+        #endregion
+
         #region Constructors
         public SalesOrderDetailsPage()
         {
@@ -42,6 +49,18 @@
                     viewModel.ItemsVM = items;
                     items.ParentVM = viewModel;
                 }
+
+                _leaveItem.Clicked += (sender, e) => OnBackButtonPressed();
+
+                // The status can change while the page is open, so the navigation bar follows it.
+                if (viewModel is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += (sender, e) =>
+                    {
+                        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(viewModel.PageStatus))
+                            Device.BeginInvokeOnMainThread(UpdateBackNavigation);
+                    };
+                }
             }            
         }
         #endregion
@@ -58,31 +77,52 @@
                 viewModel.IsLoaded = true;
                 viewModel.SelectedTab = tabGeneral;
             }
+
+            UpdateBackNavigation();
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // Set before the work is queued, so a second request cannot prompt or pop again.
+            if (_isLeaving)
+                return true;
+            _isLeaving = true;
+
             // DisplayAlert is awaited, but this override must return at once, so the prompt and
             // the pop run later on the main thread.
             Device.BeginInvokeOnMainThread(async () => {
-                if (this.BindingContext is SalesOrderDetailsPageViewModel viewModel)
+                try
                 {
-                    if (viewModel.PageStatus == Enumerations.TrxStatus.Add || viewModel.PageStatus == Enumerations.TrxStatus.Edit)
-                    {
-                        bool confirmLeave = await DisplayAlert("Leave this order", "Your order will not be saved if you leave now.", "Confirm", "Cancel");
-
-                        if (confirmLeave)
-                            await Navigation.PopAsync();
-                    }
-                    else
+                    if (!LeavingDiscardsOrder || await DisplayAlert("Leave this order", "Your order will not be saved if you leave now.", "Confirm", "Cancel"))
                         await Navigation.PopAsync();
                 }
-                else
-                    await Navigation.PopAsync();
+                finally
+                {
+                    _isLeaving = false;
+                }
             });
-            // Returning true cancels the default back navigation. The page leaves only through the
-            // PopAsync calls above, so Cancel keeps it open.
+            // Returning true cancels the default back navigation. The back button and the Leave
+            // item pop only through the PopAsync call above, so Cancel keeps the page open.
             return true;
+        }
+        #endregion
+
+        #region Private Members
+        private bool LeavingDiscardsOrder =>
+            this.BindingContext is SalesOrderDetailsPageViewModel viewModel
+            && (viewModel.PageStatus == Enumerations.TrxStatus.Add || viewModel.PageStatus == Enumerations.TrxStatus.Edit);
+
+        // The back arrow does not call OnBackButtonPressed, so it is shown only when nothing is lost.
+        private void UpdateBackNavigation()
+        {
+            bool discardsOrder = LeavingDiscardsOrder;
+
+            NavigationPage.SetHasBackButton(this, !discardsOrder);
+
+            if (!discardsOrder)
+                ToolbarItems.Remove(_leaveItem);
+            else if (!ToolbarItems.Contains(_leaveItem))
+                ToolbarItems.Add(_leaveItem);
         }
         #endregion
     }
